When the connect dialog reaches only some of the four databases, the program keeps the new connection strings for those and the old one for the rest, so it can end up working against two servers. A failed attempt should leave all four strings as they were.

CheckConnect does two things for each database: it tests the connection and, on success, stores the string in that database's AppVariable field. btnConnect_Click runs these checks one after another, and when the overall result is a failure it only shows "Kết nối thất bại" and moves the focus to btnRelease. Nothing takes back what the successful checks have already stored, and btnRelease_Click just closes the dialog, as its own comment admits. The dialog is also opened from the main system form, where the program has probably been running on good strings already.

Suppose all four fields point to server A and the user enters server B, which lacks only the finance database. Under the present lines the common, student and launcher fields end up on B while g_strConnection_VEMIS_FinanceAsset stays on A, and leaving with btnRelease keeps that mix. With the new lines the failure branch puts the four remembered values back, so all of them point to A again. If all four checks succeed, that branch is not entered and the B strings stay.

I could make CheckConnect hand the string back and store all four at the end, but that means reworking its signature and its choice of field for each key. Remembering the four values before the first check and restoring them on failure is smaller and leaves the checks alone. I take the values after Form_Connect.Connect(), so if that call throws, no field has been touched. I restore before the message box, so the fields are already consistent while it is open.

On a first start the remembered values may be null, and a partial failure then leaves them null instead of partly filled. That is a visible difference for anyone who carries on after such a failure, and it is intended. Whatever Connect() saves itself is not rolled back. Two comments need to follow the new behaviour. A test should preset the four fields, let one check fail, and expect all four presets afterwards; a second should expect the new strings after full success.

@@ -55,6 +55,13 @@
                 // Dùng để kiểm tra các kết nối
                 bool bCheckAllConnections = false;
 
+                // CheckConnect overwrites these one by one, so keep the current strings in case
+                // only some of the databases can be reached.
+                string strOldCommon = AppVariable.g_strConnection_GalnoTix;
+                string strOldStudent = AppVariable.g_strConnection_VEMIS_Student;
+                string strOldFinanceAsset = AppVariable.g_strConnection_VEMIS_FinanceAsset;
+                string strOldLauncher = AppVariable.g_strConnection_VEMIS_Launcher;
+
                 // Kiểm tra kết nối đến VEMIS_Common
                 bool btestConnCommon = CheckConnect(GalnoTix_Database, "Con_VEMIS_Common.obj");
 
@@ -79,6 +86,12 @@
                 }
                 else
                 {
+                    // Put all four strings back, so the program never mixes two servers.
+                    AppVariable.g_strConnection_GalnoTix = strOldCommon;
+                    AppVariable.g_strConnection_VEMIS_Student = strOldStudent;
+                    AppVariable.g_strConnection_VEMIS_FinanceAsset = strOldFinanceAsset;
+                    AppVariable.g_strConnection_VEMIS_Launcher = strOldLauncher;
+
                     System.Windows.Forms.MessageBox.Show("Kết nối thất bại");
                     this.ActiveControl = this.btnRelease;
                 }
@@ -94,8 +107,9 @@
 
         /// <summary>
         /// Returns true when the string from FileConnect opens and Key matches a known constant,
-        /// storing the string in that database's AppVariable field; any exception shows an error
-        /// naming Key and returns false.
+        /// storing the string in that database's AppVariable field (btnConnect_Click restores the
+        /// old one if another database fails); any exception shows an error naming Key and
+        /// returns false.
         /// </summary>
         private bool CheckConnect(string Key, string FileConnect)
         {
@@ -149,7 +163,7 @@
 
         private void btnRelease_Click(object sender, EventArgs e)
         {
-            // Nothing is tested or saved; AppVariable strings set by an earlier click remain.
+            // Nothing is tested or saved; a failed click has already put the AppVariable strings back.
             this.Close();
             this.Dispose();
         }
